The manual mode confirmation stays on screen even after the situation it asks about has changed, for example when the connection or settings change or a newer prompt is requested. The user can still confirm it, and nothing happens. An outdated confirmation should disappear by itself within about half a second and count as cancelled, so nobody answers a question that no longer applies.

ShowManualLimitPromptAsync stores the dialog in manualLimitPromptWindow and then blocks in prompt.ShowDialog(). Nothing in that stretch looks at the epoch or the captured state while the dialog is up. The comment after the call says that both checks repeat because settings or the connection may change while the modal dialog is open, so a stale answer is already harmless. What is missing is on the user's side: the question stays there, looks valid, and accepts a click that leads nowhere.

A modal dialog still pumps dispatcher messages, so a DispatcherTimer created on the page's thread keeps ticking during ShowDialog. That lets me run the same two tests the method relies on, the epoch comparison and ManualLimitPromptCurrent(captured), and close the window when either fails. The alternative is to have every place that can invalidate the prompt close manualLimitPromptWindow itself. That spreads the rule over code that would each have to remember it, while a poll that lives only as long as the dialog keeps it beside the prompt. Half a second is quick enough for a person and cheap enough for two small checks.

Take a prompt opened with epoch 4 while manualLimitPromptEpoch moves to 5. Under the present lines the dialog waits until the user answers; confirming sets result to true, and the answer is then dropped. With the watch, the next tick sees 4 against 5, stops itself and calls Close(), so ShowDialog returns false, which the existing comment already treats as a cancel. If the epoch stays 4 and the captured state holds, each tick returns early and a confirmation gives true exactly as it does today.

The method is async void and promises that no exception leaves it, but a tick handler runs from the dispatcher and not directly in that body. I therefore give the handler its own catch, which stops the timer and leaves the dialog to the user; the checks after the dialog still decide whether the answer counts. The timer also has to stop however ShowDialog ends, including by a throw, so the call sits in a try with a finally. Those later checks must stay, because a change can fall between two ticks just before the user confirms.

One thing still has to be checked: ManualLimitPromptCurrent is probably indifferent to the prompt window being open, since it now runs while manualLimitPromptWindow is set. If it did mind, valid prompts would close on the first tick. A test should pin down that a prompt with unchanged state survives several ticks, that a raised epoch or a changed capture closes it with a result other than true, and that the timer is no longer enabled once the dialog has gone.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZenbeTro.Dialogs;
 using ZenbeTro.Engines;
 using ZenbeTro.Engines.ManualSwitch;
@@ -37,6 +38,33 @@
             DeviceBinding Device,
             LocalProfileTarget Offline,
             long LinkGeneration);
+
+        /// <summary>
+        /// Closes the open prompt once it is no longer current, so the user is not left with a
+        /// question whose answer would be ignored. The caller stops the returned timer.
+        /// </summary>
+        private DispatcherTimer StartManualLimitPromptWatch(
+            Window prompt, int epoch, ManualLimitPromptCapture captured)
+        {
+            var watch = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            watch.Tick += (_, _) =>
+            {
+                try
+                {
+                    if (epoch == manualLimitPromptEpoch && ManualLimitPromptCurrent(captured)) return;
+                    watch.Stop();
+                    prompt.Close();
+                }
+                catch
+                {
+                    // The tick runs from the dispatcher, so nothing may escape here. The checks
+                    // after the dialog still decide whether an answer counts.
+                    watch.Stop();
+                }
+            };
+            watch.Start();
+            return watch;
+        }
 
         /// <summary>
         /// Declared async void, so the whole body sits in try/catch/finally and no exception leaves
@@ -68,7 +96,18 @@
                 // The open window is kept in a field only while ShowDialog blocks. It is cleared
                 // right after and again in finally, which covers a throw from ShowDialog.
                 manualLimitPromptWindow = prompt;
-                var result = prompt.ShowDialog();
+                // ShowDialog keeps pumping dispatcher messages, so the watch can close the prompt
+                // while this call blocks; the result is then false, the same as a cancel.
+                var watch = StartManualLimitPromptWatch(prompt, epoch, captured);
+                bool? result;
+                try
+                {
+                    result = prompt.ShowDialog();
+                }
+                finally
+                {
+                    watch.Stop();
+                }
                 manualLimitPromptWindow = null;
                 // Only an explicit true result continues; false and null both cancel. Both checks
                 // repeat because settings or the connection may change while the modal dialog is
